The source's Name is read from the default playback device only once, in a background task started by the constructor. If the user later switches the default device, for example from speakers to a headset, Name keeps showing the old device even though a new connection records whatever is default at that moment. A lookup failure during that first read is also usually lost, because logging is not set up yet. Connecting should refresh the name from the current default device, overlapping lookups must not leave a stale result, and each lookup should release the device handle it opens.

Right now the constructor sets Name to "Stereomix" and starts a task that calls GetDefaultAudioOutput without awaiting it. That method asks for the default render endpoint for Role.Multimedia and copies its FriendlyName into Name. After that nothing reads the device again. Connect ignores its parameters and only raises OnAudioStreamSourceConnected. The class labels itself after the default playback device, and the device being captured is whichever one is default when recording happens, not the one that was default when the object was created. So the displayed name can quietly drift away from what is actually being recorded.

Here is an example. At start-up the default endpoint is called "Speakers", so Name becomes "Speakers". The user then makes "Headphones" the default and connects. Today Name is still "Speakers" and no PropertyChanged is raised. After the fix, Connect runs the lookup again, Name becomes "Headphones", and the setter raises PropertyChanged for "Name" before OnAudioStreamSourceConnected fires. If the user connects again without changing anything, Name is set to "Headphones" again. Because the setter always notifies, that still raises PropertyChanged with an unchanged value, and this is the same as what the constructor task does today.

Connect is the natural place for the refresh. It marks the start of a session, it runs after Init, and it is where a caller expects the source to describe itself correctly. Running the lookup there also fixes the logging gap. During the constructor's task _logger is usually still null, so the catch block's null-conditional call drops the error. By the time Connect runs, Init has normally stored the logger, so a failure gets logged before Name falls back to "Stereomix". I could subscribe to endpoint change notifications instead, but that needs a callback object, COM lifetime handling and unregistering in Dispose. That is far more machinery than the problem calls for, and Dispose does nothing at the moment. I could also start another fire-and-forget task from Connect, but then the connected event could reach listeners before the name is updated. A synchronous lookup in Connect keeps the order simple.

Once the lookup has two callers, they can overlap. The constructor's task may still be running when Connect is called, and without coordination the slower call could write an older reading after a newer one. I serialise the whole read-and-assign on a private lock object. Each call does its read inside the lock, so whichever call finishes last has read the device that was default at that moment. No stale value can come in after a fresh one. The lock is private and only guards this lookup, but the Name setter's PropertyChanged handlers run while it is held.

The lookup also never releases the MMDevice it gets back. With a single call at construction that leak is small. With a call on every Connect it adds up, so I wrap the device in a using block. A using statement accepts a null reference, so the branch for a missing device still works. I merge the null check and the blank-name check into one condition because both fall back to "Stereomix", which is what the two separate else branches do now.

I do not change the fallback text, the role passed to DefaultAudioEndpoint, the log message, or how the exception is handled. Disconnect, StartRecording and StopRecording are left alone. The one change a caller will notice is that Connect now does device work on the calling thread and may raise PropertyChanged for Name before the connected event.

Two comments become false and need rewording. The file header says Connect and Disconnect only raise events, and the summary on Connect says connecting only raises OnAudioStreamSourceConnected. Both must now say that Connect re-reads the device name first. The summary on GetDefaultAudioOutput should mention the two callers, the lock and the release of the device. The catch comment should say that logging is skipped only when the lookup runs before Init.

A test should cover these cases. After Connect, Name equals the friendly name of the current default render device, or "Stereomix" when there is none or the name is blank. A failing lookup during Connect after Init reaches the logger. Calling Connect when the device has not changed still leaves Name set to the same value. Calling Connect many times in a row should not build up device handles. That is hard to assert directly, but it is worth running under a handle count check.

@@ -2,9 +2,10 @@
  * Presents the default playback device as an audio streaming source that hands out one song per
  * recording. The constructor starts a background task that reads the default render endpoint's
  * friendly name into Name, which raises PropertyChanged. Init must run before StartRecording,
- * because the new song's file path is built under the cache path it stores. Connect and Disconnect
- * only raise events, and StopRecording goes through Disconnect so the last started song is passed
- * back. Equality and hashing rest only on the fixed Id.
+ * because the new song's file path is built under the cache path it stores. Connect reads the
+ * default render endpoint's name again before raising its event, because the default device can
+ * change after construction. Disconnect only raises an event, and StopRecording goes through
+ * Disconnect so the last started song is passed back. Equality and hashing rest only on the fixed Id.
  */
 using CytaLin.Commons.Interfaces;
 using CSCore.CoreAudioAPI;
@@ -30,6 +31,7 @@
         private Application _application;
         private string _cachePath;
         private Song _currentSong;
+        private readonly object _deviceLookupLock = new object();
 
         /// <summary>
         /// Every event starts with an empty handler, so the Invoke calls below work even when
@@ -99,10 +101,13 @@
         }
 
         /// <summary>
-        /// Both parameters are ignored; connecting only raises OnAudioStreamSourceConnected.
+        /// Both parameters are ignored. Connecting reads the default render endpoint's name again,
+        /// so Name matches the device that is about to be recorded, and then raises
+        /// OnAudioStreamSourceConnected.
         /// </summary>
         public void Connect(Playlist playlist, RecordingMode recordingMode = RecordingMode.Stereomix)
         {
+            GetDefaultAudioOutput();
             OnAudioStreamSourceConnected.Invoke();
         }
 
@@ -183,35 +188,36 @@
 
         /// <summary>
         /// Reads the default render endpoint for the Multimedia role. A missing device, a blank
-        /// friendly name or any exception all fall back to "Stereomix".
+        /// friendly name or any exception all fall back to "Stereomix". The lookup runs from the
+        /// constructor's background task and from Connect, so it is serialised on a lock: whichever
+        /// call finishes last has read the device that is default at that moment. The device
+        /// object is released once its name has been read.
         /// </summary>
         void GetDefaultAudioOutput()
         {
-            try
-            {
-                MMDevice defaultDevice = MMDeviceEnumerator.DefaultAudioEndpoint(DataFlow.Render, Role.Multimedia);
-                if (defaultDevice != null)
+            lock (_deviceLookupLock)
+            {
+                try
                 {
-                    if (!string.IsNullOrWhiteSpace(defaultDevice.FriendlyName))
+                    using (MMDevice defaultDevice = MMDeviceEnumerator.DefaultAudioEndpoint(DataFlow.Render, Role.Multimedia))
                     {
-                        Name = defaultDevice.FriendlyName;
-                    }
-                    else
-                    {
-                        Name = "Stereomix";
+                        if (defaultDevice != null && !string.IsNullOrWhiteSpace(defaultDevice.FriendlyName))
+                        {
+                            Name = defaultDevice.FriendlyName;
+                        }
+                        else
+                        {
+                            Name = "Stereomix";
+                        }
                     }
                 }
-                else
+                catch (Exception ex)
                 {
+                    // _logger is still null if the constructor's background task gets here before
+                    // Init, so the null-conditional call skips logging in that case.
+                    _logger?.Error("Crashes while catching default audio output for Stereomix", ex);
                     Name = "Stereomix";
                 }
-            }
-            catch (Exception ex)
-            {
-                // _logger is still null if the background task gets here before Init, so the
-                // null-conditional call skips logging in that case.
-                _logger?.Error("Crashes while catching default audio output for Stereomix", ex);
-                Name = "Stereomix";
             }
         }
 
